A carving signature that has been deleted can never come back into use through synchronisation. When an upload contains a signature whose Guid is already stored and marked deleted, its fields are updated but it stays deleted, so it never appears among the active ones. Let callers of Synchronize ask for such signatures to become active again as part of the same synchronisation. A signature that the same call asks to delete must still end up deleted. Callers also need to pick the deleted signatures out of a collection, so they can offer them for restoring. Existing Synchronize calls must behave exactly as today.

Synchronize matches incoming signatures to stored ones by Guid. The lookup it builds from LoadAll includes rows already marked deleted, since the comment there says any Guid in the database counts as existing. An added signature with such a Guid therefore takes the merge path: Name, Footer, Header, MaxLength and FileExtensions are copied over, and the comment beneath states that Guid and Deleted are not copied from the incoming signature. The flag keeps whatever value the stored row had.

That is a sensible default, because a user who removed a signature probably does not want the next upload to resurrect it. The gap is that a caller who does want it back has no way to say so here. The upload looks successful, the stored fields are refreshed, and the signature still drops out of WhereActive, which keeps only items whose Deleted is false.

Take a stored row with Guid "a1", Name "Old" and Deleted true, and an add list holding "a1" with Name "New". Under the present lines the merged object has Name "New" and Deleted true, so WhereActive leaves it out. With the new option on, the same input gives Name "New" and Deleted false, and WhereActive keeps it. With the option off, the outcome is the present one.

I put the choice on Synchronize rather than writing a separate restore operation. A separate operation would need its own pass over the database after the merge, and a failure between the two would leave the fields updated and the signature still deleted. Clearing the flag on the merged object before its fields are written lets the write that already follows carry it. The comment below that point says all specific fields are rewritten, so no second write is needed.

The option arrives as a three-argument overload, with the two-argument method passing false. An optional parameter would be shorter, but it would alter the signature of the existing method, which breaks anyone who passes Synchronize as a delegate and any assembly built against the old form. The string properties named CustomSignature on the analysis settings and persistence provider interfaces only share the name with this class, so they are unaffected.

The awkward case is a Guid in both lists. Today the comment explains that it is flagged deleted first and then has its fields rewritten with Deleted still true. If restoring cleared the flag unconditionally, a deletion requested in the very same call would vanish silently. I collect the Guids of the delete list into a set and skip the restore for those. For "a1" in both lists the result is Deleted true whether the option is on or off, so the option only revives deletions made earlier.

I also have to decide what the incoming signature's own Deleted value means. Respecting it seems tempting, but the natural way to restore something is to take the deleted rows, let the user choose, and hand those same objects back in the add list. They carry Deleted true, so respecting it would defeat the purpose. The option therefore ignores the incoming flag, and a comment says why. One consequence is that a caller holding such an object should reload afterwards: Synchronize works on rows it loads itself, so the caller's copy probably still says deleted.

To make that choice possible I add WhereDeleted beside WhereActive. It has the same shape: it accepts any IFileSignature sequence and returns a new list, leaving the input alone. For three signatures of which one is marked deleted, WhereActive gives two and WhereDeleted gives the remaining one. A caller could write the condition by hand, but the active half already lives here, and keeping both halves together keeps the meaning of the flag in one spot.

Some comments need to follow the behaviour. The opening description says only that deletion sets the column and WhereActive filters on it, so it should mention that the flag can be cleared again and that there are two filters. The note on Guids in both lists stays true, but it should say explicitly that it holds with the option on as well. The two-argument summary should state that a deleted signature stays deleted, since that is now the difference between the two overloads.

Tests should pin four outcomes against a database holding a deleted "a1": the two-argument call updates its fields and leaves it deleted; the three-argument call with true updates them and makes it active; the same call with "a1" in both lists leaves it deleted; and passing an incoming object whose own Deleted is true still restores it. An already active row merged with the option on should simply stay active. Each check should read the rows back through LoadAll, because what matters is the stored flag and not an object in memory.

@@ -4,7 +4,8 @@
  * write them. Every database path goes through AppServices.GetEvidenceFilter(). LoadAll reads the
  * stored rows, ToCustomSignatures adds plugin signatures whose Guid is not stored yet, and
  * Synchronize applies delete and add lists inside one transaction. Deletion only sets the Deleted
- * column, and WhereActive filters on that flag.
+ * column; Synchronize clears it again for signatures in the add list when the caller asks for
+ * that. WhereActive and WhereDeleted filter on that flag.
  */
 using System.Collections.Generic;
 using EvidenceCenter.Base;
@@ -197,9 +198,25 @@
 
         #region Merge with signatures from database
         /// <summary>
-        /// Merge uploaded signatures with signatures in database
+        /// Merge uploaded signatures with signatures in database. A stored signature that is marked
+        /// deleted stays deleted, even when it is in the add list.
         /// </summary>
         public static void Synchronize(IEnumerable<IFileSignature> deleteSignatures, IEnumerable<IFileSignature> addSignatures)
+        {
+            Synchronize(deleteSignatures, addSignatures, false);
+        }
+
+        /// <summary>
+        /// Merge uploaded signatures with signatures in database, optionally bringing signatures
+        /// that were deleted earlier back into use
+        /// </summary>
+        /// <param name="deleteSignatures">Signatures to mark deleted</param>
+        /// <param name="addSignatures">Signatures to insert, or to update when their Guid is stored</param>
+        /// <param name="restoreDeleted">
+        /// True to make stored signatures from the add list active again when they are marked
+        /// deleted. A stored Guid that is in both lists ends up deleted either way.
+        /// </param>
+        public static void Synchronize(IEnumerable<IFileSignature> deleteSignatures, IEnumerable<IFileSignature> addSignatures, bool restoreDeleted)
         {
             // Both inputs are read once here so the emptiness check and the loops below see the
             // same items.
@@ -220,7 +237,10 @@
                     // any Guid in the database counts as existing.
                     var signaturesWithoutReport = LoadAll().ToDictionary(signature => signature.Guid);
                     // Deletes run before adds. A Guid in both lists is first flagged deleted, then
-                    // its fields are rewritten with Deleted still true.
+                    // its fields are rewritten with Deleted still true. This holds with
+                    // restoreDeleted as well: it only revives signatures deleted earlier, never
+                    // those whose deletion is requested in this call.
+                    var requestedDeletes = new HashSet<string>(deleteOperation.Select(signature => signature.Guid));
                     foreach (var deleteSignature in deleteOperation)
                     {
                         CustomSignature signatureToDelete;
@@ -245,6 +265,14 @@
                             signatureToMerge.Header = signature.Header;
                             signatureToMerge.MaxLength = signature.MaxLength;
                             signatureToMerge.FileExtensions = signature.FileExtensions;
+                            // Cleared before the values are collected below, so the same write
+                            // stores the flag together with the other fields. The Deleted value of
+                            // the incoming signature is ignored, because callers may pass back
+                            // items obtained from WhereDeleted.
+                            if (restoreDeleted && !requestedDeletes.Contains(signature.Guid))
+                            {
+                                signatureToMerge.Deleted = false;
+                            }
                             // All specific fields are rewritten, including DataProfile recomputed
                             // from Id; Guid and Deleted are not copied from the incoming
                             // signature.
@@ -292,5 +320,15 @@
             // unchanged.
             return signatures.Where(signature => !signature.Deleted).ToList();
         }
+
+        /// <summary>
+        /// Obtains signatures that are marked deleted. Passing them to Synchronize as signatures
+        /// to add, with restoreDeleted set, makes them active again.
+        /// </summary>
+        public static IList<IFileSignature> WhereDeleted(IEnumerable<IFileSignature> signatures)
+        {
+            // The counterpart of WhereActive: every signature is in exactly one of the two results.
+            return signatures.Where(signature => signature.Deleted).ToList();
+        }
     }
 }
